When panorama items are added or refreshed and nobody is subscribed to the matching event, the manager discards them without a sign. An empty or stale panorama list therefore looks the same whether the native side sent nothing or the items were lost on the managed side.

Please make this visible in trace output: when the list ends, and when a reset follows earlier item activity, report how many items were added and refreshed and how many had no subscriber. Losses should stand out as warnings, and a host should be able to redirect or quiet the messages. Event delivery must stay as it is.

AddPanoramaV2Item and RefreshPanoramaV2Item both build a PanoramaV2Node from the native pointer and then check their event for null. If there is a subscriber, the node goes to it. If there is none, the method simply returns and the node is gone. The header comment states this openly: with no subscriber nothing happens beyond the conversion. As a design for a relay that is fine, but it leaves no trace of the loss.

This matters because the symptom is ambiguous. The list is filled by a sequence of calls: a reset, some adds, then an end. Subscribers come and go, so a handler attached too late or detached too early gives an empty list, exactly as a scene without panoramas would. Someone looking at that empty list has to put breakpoints in this class to learn which side is at fault.

I want the information where the sequence already has natural boundaries, so I keep four counters: items added, items added with no subscriber, and the same pair for refreshes. EndPanoramaV2 always writes one line with these numbers, even when they are all zero, because "0 added" is precisely the answer when the native side sent nothing. ResetPanoramaV2 writes the same kind of line only if something was counted since the last report, which catches refreshes or single adds that arrive after the end. Both clear the counters.

The obvious alternative is a message in each else branch. I decide against it because a list without a subscriber would produce one line per item, and a flood like that hides the total, which is the useful figure. It would also say nothing when items are delivered properly, so the reader could not tell a healthy pass from one that never ran. A single line per boundary costs little and answers both questions.

For output I use TraceSource from System.Diagnostics, which needs only one import. It gives me severities, so a report with any undelivered item goes out as a warning and everything else as information. The source is a public static field because the host has to be able to attach its own listener or raise the threshold on its Switch. I start it at the Information level so that the summaries reach the default listener without any setup. The calls to TraceEvent compile only where the TRACE symbol is defined; without it the counters are still cleared and nothing is written.

Take a reset, three adds and an end on a fresh manager with no subscribers. Under the present lines all five calls return and leave nothing behind. Under the new lines the reset finds zero counts and stays silent, and the end writes a warning reading "PanoramaV2 items at end: 3 added (3 without subscriber), 0 refreshed (0 without subscriber)". If instead a subscriber receives all items and one refresh arrives after the end, the next reset writes an information line reading "PanoramaV2 items before reset: 0 added (0 without subscriber), 1 refreshed (0 without subscriber)".

Order needs some care. I count an item after its conversion and before raising the event, so a handler that throws still leaves the item counted as added, and its exception travels on as it does today. In the reset and end methods the report comes before the event, so a failing handler cannot swallow it, and anything a handler triggers belongs to the next tally. The null checks and the arguments passed to subscribers do not change. The counters are plain integers without locking; the native side probably calls in on one thread, and if it does not, the worst result is a slightly wrong number in a diagnostic line.

The tally deliberately covers only item notifications. Selection and collapse calls carry no list item, so counting them would blur what the numbers mean. I also do not warn when a reset comes without a preceding end, because a reset may well be used just to clear the list and I would be guessing at a rule. The sentence in the header comment about doing nothing beyond the conversion stops being true, so it has to describe the counting and the reports.

A test can attach a listener to the trace source and pin down four things: an end after unheard adds gives one warning with the right counts, the same sequence with a subscriber gives information and still delivers every node, a reset with nothing counted writes nothing, and a second end straight after the first reports zeros. Such tests should remove their listener afterwards, since the source is shared by all instances.

@@ -3,8 +3,11 @@
  * Item notifications take a pointer to a native list item, turn it into a PanoramaV2Node with
  * ConvertXCPanoramaV2ToNode and hand that node to the matching event. Selection, reset, end and
  * collapse notifications forward their arguments unchanged. Each raise method checks its event for
- * null first, so with no subscriber it does nothing beyond the conversion.
+ * null first, so with no subscriber nothing is raised. Item notifications are counted, including
+ * those without a subscriber, and the counts are traced when the list ends or is reset.
  */
+using System.Diagnostics;
+
 namespace Renderer
 {
     public partial class PanoramaV2Mgr
@@ -19,6 +22,41 @@
             kStandard = 0,
             kAlphabetical = 1,
             kObjectDefinition = 2
+        }
+
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Receives the item counts of the panorama list. Hosts can attach listeners or change the
+        /// level through its Switch.
+        /// </summary>
+        public static readonly TraceSource PanoramaV2Trace =
+            new TraceSource("Renderer.PanoramaV2", SourceLevels.Information);
+
+        // Item notifications since the last report; "unheard" ones had no subscriber.
+        private int mPanoramaV2Added;
+        private int mPanoramaV2AddedUnheard;
+        private int mPanoramaV2Refreshed;
+        private int mPanoramaV2RefreshedUnheard;
+
+        /// <summary>
+        /// Traces the item counts, as a warning if any item had no subscriber, and clears them.
+        /// </summary>
+        private void ReportPanoramaV2Items(string When)
+        {
+            bool anyUnheard = mPanoramaV2AddedUnheard > 0 || mPanoramaV2RefreshedUnheard > 0;
+
+            PanoramaV2Trace.TraceEvent(
+                anyUnheard ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "PanoramaV2 items {0}: {1} added ({2} without subscriber), {3} refreshed ({4} without subscriber)",
+                When, mPanoramaV2Added, mPanoramaV2AddedUnheard,
+                mPanoramaV2Refreshed, mPanoramaV2RefreshedUnheard);
+
+            mPanoramaV2Added = 0;
+            mPanoramaV2AddedUnheard = 0;
+            mPanoramaV2Refreshed = 0;
+            mPanoramaV2RefreshedUnheard = 0;
         }
 
         #endregion
@@ -39,8 +77,12 @@
             // listens to the event.
             PanoramaV2Node newItem = ConvertXCPanoramaV2ToNode(InItem);
 
+            mPanoramaV2Added++;
+
             if (OnAddPanoramaV2Item != null)
                 OnAddPanoramaV2Item(newItem);
+            else
+                mPanoramaV2AddedUnheard++;
         }
 
         public delegate void OnRefreshPanoramaV2ItemHandler(PanoramaV2Node Item);
@@ -49,8 +91,12 @@
         {
             PanoramaV2Node newItem = ConvertXCPanoramaV2ToNode(InItem);
 
+            mPanoramaV2Refreshed++;
+
             if (OnRefreshPanoramaV2Item != null)
                 OnRefreshPanoramaV2Item(newItem);
+            else
+                mPanoramaV2RefreshedUnheard++;
         }
 
         public delegate void OnRefreshPanoramaV2SelectedHandler(ulong ID, bool IsSelected);
@@ -65,6 +111,10 @@
         public event OnResetPanoramaV2Handler OnResetPanoramaV2;
         public void ResetPanoramaV2()
         {
+            // Items that arrived after the last end would otherwise go unreported.
+            if (mPanoramaV2Added > 0 || mPanoramaV2Refreshed > 0)
+                ReportPanoramaV2Items("before reset");
+
             if (OnResetPanoramaV2 != null)
                 OnResetPanoramaV2();
         }
@@ -73,6 +123,8 @@
         public event OnEndPanoramaV2Handler OnEndPanoramaV2;
         public void EndPanoramaV2()
         {
+            ReportPanoramaV2Items("at end");
+
             if (OnEndPanoramaV2 != null)
                 OnEndPanoramaV2();
         }
